The keypad always shows the entered digits in plain text. When it is used for a PIN or other secret code, anyone nearby can read the number. Hosts need a way to show a placeholder character per digit while still getting the real digits.

Today every reset press, and every digit or backspace press that changes sb, goes through funcSetPhoneNumber, which copies sb.ToString() straight into tbNumber while the buffer holds fewer than five characters. The file header says the box mirrors the buffer without formatting, and nothing can change that. A short keypad that holds four digits by default is a natural place to enter a PIN, yet whatever is typed stays readable on screen.

I want two public properties. MaskInput turns masking on, and MaskChar picks the placeholder, which the constructor sets to '*' in the same way it already sets MaxLength. The only place that changes is the single line in funcSetPhoneNumber that writes tbNumber.Text. It becomes new string(MaskChar, sb.Length) when masking is on and sb.ToString() otherwise. sb keeps the real digits either way, so a host that reads sb gets the same value as before. I could have stored masked text in sb, or masked inside each click handler, but that would break the buffer as the source of truth and repeat the logic in three handlers. funcSetPhoneNumber is already the one place that redraws the box. I leave the existing sb.Length < 5 condition alone because it is not part of this feature.

Example: after pressing 1, 2, 3, 4 with MaskInput false, tbNumber shows "1234", as it does now. With MaskInput true it shows "****". A backspace then gives "***", and sb holds "123". The reset key calls setClear, which empties the box, and then funcSetPhoneNumber writes new string('*', 0), which is "", so the box stays empty. The caret and focus handling after the write does not change, and it uses the length of the displayed text, which is the digit count in both modes.

Edge cases: changing MaskInput in the middle of entry does not redraw until the next key press, so hosts should set it before entry begins. A test should check both modes for the displayed text, check that sb matches in both, and check that the default MaskChar is '*'. The header comment also needs to describe the masked mode.

@@ -1,7 +1,8 @@
 /*
  * Short numeric keypad that holds four digits by default. Digit buttons append to sb up to
  * MaxLength, the reset key empties it, and the backspace key drops the last digit. tbNumber
- * mirrors the buffer without formatting, and pressing Return raises KEnterAction for the host.
+ * mirrors the buffer without formatting, or shows one MaskChar per digit when MaskInput is set,
+ * and pressing Return raises KEnterAction for the host.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -24,6 +25,17 @@
             get;
             set;
         }
+        // When true, the display shows MaskChar for each digit instead of the digits themselves.
+        public bool MaskInput
+        {
+            get;
+            set;
+        }
+        public char MaskChar
+        {
+            get;
+            set;
+        }
         public StringBuilder sb = new StringBuilder();
         public UCNumberPad02()
         {
@@ -31,6 +43,7 @@
 
             this.DataContext = this;
             this.MaxLength = 4;
+            this.MaskChar = '*';
         }
 
         public void setClear()
@@ -45,7 +58,8 @@
             // With the default MaxLength of 4, that covers every state.
             if (sb.Length < 5)
             {
-                tbNumber.Text = sb.ToString();
+                // When masking, show one MaskChar per digit; sb still holds the real digits.
+                tbNumber.Text = MaskInput ? new string(MaskChar, sb.Length) : sb.ToString();
             }            
             // Keeps the caret at the end and focus in the box after every change.
             tbNumber.Select(tbNumber.Text.Length, 0);
